The XML reflection importer wrapper is harder to read and maintain than its job warrants. The same long qualified names recur on nearly every member, so overloads that differ in a single argument look alike. Each constructor fills the inner importer on its own, and the conversions carry casts that do nothing. Please cut this repetition so that what distinguishes each member stands out and a wrapped importer is stored in one place only. Nothing may change for callers: public signatures, dispatch identifiers, null results from conversions, exceptions and the library's own defaults all stay.

This class is a thin forwarding layer, so its value to a reader lies in seeing quickly which library call each member makes and with which arguments. The present text works against that. The wrapper has the same simple name as the type it wraps, so the library type has to be qualified, and System.Xml.Serialization is written out in full nineteen times across the field, constructors, conversions and import methods. The identifiers add their own noise, because all nineteen dispatch attributes, from 0 to 18, also carry the full System.Runtime.InteropServices prefix.

The cost shows most in the ImportMembersMapping overloads. Four of them sit one after another, and they differ only in whether rpc, openModel and access are passed on. That difference comes at the far end of very long lines, after an attribute prefix and a fully qualified array cast that are the same every time. A slip such as passing openModel where rpc belongs would be easy to miss in review, since both are bool and the compiler would accept it.

The constructors have a different kind of duplication. All five assign _XmlReflectionImporter themselves, although one of them already has exactly the job of adopting a given importer. The other four only need to decide how to build a library importer and hand it over. I make them chain to the adopting constructor, so the field is assigned in one statement. If adoption ever needs another step, it then has one home and not five.

For the names I use two alias directives: SysXml for the library namespace, and DispId for the attribute class. Importing System.Xml.Serialization outright is no use here, because this file lives in VallaRel.Xml.Serialization, and names such as XmlReflectionImporter and XmlTypeMapping would still mean the wrapper types. A short prefix keeps the distinction between wrapper and library visible at each cast, which is precisely what a reader of this class needs to see.

I could import System.Runtime.InteropServices for the attribute, but that brings a whole namespace of names into a file that already imports several VallaRel namespaces, and a clash with one of those is at least conceivable. An alias for the single class avoids the question. Aliases are resolved at compile time, so the attribute in the assembly is the same DispIdAttribute with the same number. That matters because the class header says that late-bound callers rely on these numbers.

Next come the four implicit operators. Each has an if, a return and a trailing return null to express one choice, and I write each as a single conditional expression. Two casts go away as well. The first operator casts its parameter to the type it is already declared as, and the one taking a ClrObject casts rObject to ClrObject before unwrapping it. Both are identity casts, so the overload chosen and the value passed are the same without them.

I keep the null tests exactly as they stand, including the difference between them. Two operators compare through a cast to object, and two compare directly. For rObject the direct comparison could go through an operator that ClrObject defines, which I would have to check, so I neither add the object cast there nor turn the test round to use ==. The refactoring does not need that, and leaving the comparison alone means there is nothing to argue about.

One tempting simplification in the ClrObject conversion is wrong. With the library importer already convertible to the wrapper, I could cast the unwrapped value and let the first operator do the wrapping. If a non-null ClrObject ever unwraps to null, the present code yields a wrapper around null, while that route would yield null itself. I therefore keep the direct constructor call. The cast to the library type stays too, so a ClrObject holding some other type still fails with InvalidCastException at the same point.

I also considered collapsing the import overloads onto the longest one. The four-argument ImportMembersMapping could call the seven-argument form with false, false and some access value, and ImportTypeMapping could pass null for the missing root and namespace. That would copy the library's defaults into this class. They are the library's to choose, and today each overload simply calls its counterpart. I leave that one-to-one mapping intact and only shorten the text around it. The same reasoning keeps the constructor taking only overrides from chaining to the two-argument one.

The two Equals methods have identical bodies, and I leave both bodies alone. One passes an object to ClrUtils.UnwrapObject and the other passes a ClrObject, so if that helper has overloads the two calls may bind differently. Merging them would save one line and rest on something I would first have to verify. Similarly, I do not remove the System.Type casts on the type parameters: whether Type here is always System.Type depends on name lookup in the enclosing VallaRel namespaces.

A concrete case for the constructors is new XmlReflectionImporter("urn:orders"). At present the body creates a library importer with "urn:orders" as its default namespace and assigns it to the field. With chaining, the same library constructor runs with the same string in the initializer, and the adopting constructor stores the result. Unwrap returns that instance in both cases. If the library constructor throws, the exception still comes straight out of the constructor call, and no wrapper is handed to the caller.

For the conversions, take a null ClrObject. Today the if is skipped and the operator returns null, and the conditional expression takes its null branch with the same result. Take next a ClrObject around a library importer. Today it is unwrapped, cast and put in a new wrapper, and the new expression performs those same three steps. Converting one raw importer twice still gives two distinct wrappers sharing one inner object, because each conversion still calls the constructor.

No member gains or loses a parameter, and the access parameter of the longest ImportMembersMapping keeps its type, since SysXml.XmlMappingAccess is only another spelling of the library enum. Existing source should compile as before, and compiled callers should bind to the same signatures. The comment on the adopting constructor needs a small addition, because it becomes the point through which all the others pass. The remaining comments describe behaviour that does not move, so they stay true.

A test should pin what a careless version of this work could break. Reflection over the public methods should find identifiers 0 to 18, each on the overload that holds it now, with 4 on the ImportTypeMapping taking a type and a root. Each of the five constructors should give a wrapper whose Unwrap is a library importer, and the adopting one should return the very instance passed in. All four conversions should turn null into null, and a ClrObject holding an unrelated type should still throw InvalidCastException.

@@ -12,6 +12,10 @@
 using VallaRel.Reflection;
 using VallaRel.Common;
 using System;
+// The wrappers here carry the same simple names as the library types they wrap, so the library
+// side is always written with the SysXml prefix.
+using SysXml = System.Xml.Serialization;
+using DispId = System.Runtime.InteropServices.DispIdAttribute;
 
 namespace VallaRel.Xml.Serialization
 {
@@ -21,12 +25,13 @@
         /// The only state is the library importer that every member delegates to, and nothing in
         /// this class checks it for null.
         /// </summary>
-        private System.Xml.Serialization.XmlReflectionImporter _XmlReflectionImporter;
+        private SysXml.XmlReflectionImporter _XmlReflectionImporter;
         /// <summary>
         /// Stores the given importer by reference without copying or checking it; if null is
-        /// passed, every forwarding member throws NullReferenceException on first use.
-        /// </summary>
-        public XmlReflectionImporter(System.Xml.Serialization.XmlReflectionImporter xmlReflectionImporter)
+        /// passed, every forwarding member throws NullReferenceException on first use. The other
+        /// constructors build a library importer and pass it here.
+        /// </summary>
+        public XmlReflectionImporter(SysXml.XmlReflectionImporter xmlReflectionImporter)
         {
             this._XmlReflectionImporter =  xmlReflectionImporter;
         }
@@ -35,8 +40,8 @@
         /// Creates a fresh library importer with its default settings.
         /// </summary>
         public XmlReflectionImporter()
-        {
-            this._XmlReflectionImporter =  new System.Xml.Serialization.XmlReflectionImporter();
+            : this(new SysXml.XmlReflectionImporter())
+        {
         }
         
         /// <summary>
@@ -44,8 +49,8 @@
         /// imports.
         /// </summary>
         public XmlReflectionImporter(string defaultNamespace)
-        {
-            this._XmlReflectionImporter =  new System.Xml.Serialization.XmlReflectionImporter(defaultNamespace);
+            : this(new SysXml.XmlReflectionImporter(defaultNamespace))
+        {
         }
         
         /// <summary>
@@ -53,13 +58,13 @@
         /// so it must convert to one.
         /// </summary>
         public XmlReflectionImporter(XmlAttributeOverrides attributeOverrides)
-        {
-            this._XmlReflectionImporter =  new System.Xml.Serialization.XmlReflectionImporter((System.Xml.Serialization.XmlAttributeOverrides)attributeOverrides);
+            : this(new SysXml.XmlReflectionImporter((SysXml.XmlAttributeOverrides)attributeOverrides))
+        {
         }
         
         public XmlReflectionImporter(XmlAttributeOverrides attributeOverrides, string defaultNamespace)
-        {
-            this._XmlReflectionImporter =  new System.Xml.Serialization.XmlReflectionImporter((System.Xml.Serialization.XmlAttributeOverrides)attributeOverrides, defaultNamespace);
+            : this(new SysXml.XmlReflectionImporter((SysXml.XmlAttributeOverrides)attributeOverrides, defaultNamespace))
+        {
         }
         
         /// <summary>
@@ -67,21 +72,17 @@
         /// importer give distinct wrappers that share its state; the cast to object keeps the null
         /// test a plain reference check.
         /// </summary>
-        public static implicit operator XmlReflectionImporter(System.Xml.Serialization.XmlReflectionImporter xmlReflectionImporter)
-        {
-            if((object)xmlReflectionImporter!=null)
-                return new XmlReflectionImporter((System.Xml.Serialization.XmlReflectionImporter)xmlReflectionImporter);
-            return null;
+        public static implicit operator XmlReflectionImporter(SysXml.XmlReflectionImporter xmlReflectionImporter)
+        {
+            return (object)xmlReflectionImporter!=null ? new XmlReflectionImporter(xmlReflectionImporter) : null;
         }
         /// <summary>
         /// Returns the inner instance itself, so the System importer and every wrapper around it
         /// are one object.
         /// </summary>
-        public static implicit operator System.Xml.Serialization.XmlReflectionImporter(XmlReflectionImporter xmlReflectionImporter)
-        {
-            if((object)xmlReflectionImporter!=null)
-                return xmlReflectionImporter._XmlReflectionImporter;
-            return null;
+        public static implicit operator SysXml.XmlReflectionImporter(XmlReflectionImporter xmlReflectionImporter)
+        {
+            return (object)xmlReflectionImporter!=null ? xmlReflectionImporter._XmlReflectionImporter : null;
         }
         /// <summary>
         /// The unwrapped object is cast to the library importer type, so a ClrObject holding any
@@ -89,9 +90,7 @@
         /// </summary>
         public static implicit operator XmlReflectionImporter(ClrObject rObject)
         {
-            if(rObject!=null)
-                return new XmlReflectionImporter((System.Xml.Serialization.XmlReflectionImporter)ClrUtils.UnwrapObject((ClrObject)rObject));
-            return null;
+            return rObject!=null ? new XmlReflectionImporter((SysXml.XmlReflectionImporter)ClrUtils.UnwrapObject(rObject)) : null;
         }
         /// <summary>
         /// Converts from the inner importer rather than from the wrapper, so the ClrObject refers
@@ -99,19 +98,17 @@
         /// </summary>
         public static implicit operator ClrObject(XmlReflectionImporter xmlReflectionImporter)
         {
-            if(xmlReflectionImporter!=null)
-                return ClrUtils.AsClrObject((object)xmlReflectionImporter._XmlReflectionImporter);
-            return null;
+            return xmlReflectionImporter!=null ? ClrUtils.AsClrObject((object)xmlReflectionImporter._XmlReflectionImporter) : null;
         }
         #region public methods
         /// <summary>
         /// The provider goes through ClrUtils.UnWrap rather than a cast before the library scans it
         /// for types to include.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(0)] public void IncludeTypes( VallaRel.Reflection.ICustomAttributeProvider provider) {
+        [DispId(0)] public void IncludeTypes( VallaRel.Reflection.ICustomAttributeProvider provider) {
             _XmlReflectionImporter.IncludeTypes(ClrUtils.UnWrap<System.Reflection.ICustomAttributeProvider>(provider));
         }
-        [System.Runtime.InteropServices.DispId(1)] public void IncludeType(Type type) {
+        [DispId(1)] public void IncludeType(Type type) {
             _XmlReflectionImporter.IncludeType((System.Type)type);
         }
         /// <summary>
@@ -119,35 +116,35 @@
         /// arguments reach the library; the library mapping is returned through the declared
         /// XmlTypeMapping type.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(2)] public XmlTypeMapping ImportTypeMapping(Type type) {
+        [DispId(2)] public XmlTypeMapping ImportTypeMapping(Type type) {
             return _XmlReflectionImporter.ImportTypeMapping((System.Type)type);
         }
-        [System.Runtime.InteropServices.DispId(3)] public XmlTypeMapping ImportTypeMapping(Type type, string defaultNamespace) {
+        [DispId(3)] public XmlTypeMapping ImportTypeMapping(Type type, string defaultNamespace) {
             return _XmlReflectionImporter.ImportTypeMapping((System.Type)type, defaultNamespace);
         }
-        [System.Runtime.InteropServices.DispId(4)] public XmlTypeMapping ImportTypeMapping(Type type, XmlRootAttribute root) {
-            return _XmlReflectionImporter.ImportTypeMapping((System.Type)type, (System.Xml.Serialization.XmlRootAttribute)root);
-        }
-        [System.Runtime.InteropServices.DispId(5)] public XmlTypeMapping ImportTypeMapping(Type type, XmlRootAttribute root, string defaultNamespace) {
-            return _XmlReflectionImporter.ImportTypeMapping((System.Type)type, (System.Xml.Serialization.XmlRootAttribute)root, defaultNamespace);
+        [DispId(4)] public XmlTypeMapping ImportTypeMapping(Type type, XmlRootAttribute root) {
+            return _XmlReflectionImporter.ImportTypeMapping((System.Type)type, (SysXml.XmlRootAttribute)root);
+        }
+        [DispId(5)] public XmlTypeMapping ImportTypeMapping(Type type, XmlRootAttribute root, string defaultNamespace) {
+            return _XmlReflectionImporter.ImportTypeMapping((System.Type)type, (SysXml.XmlRootAttribute)root, defaultNamespace);
         }
         /// <summary>
         /// The members array is cast as a whole to the library XmlReflectionMember[]. The overloads
         /// below pass hasWrapperElement, rpc, openModel and access through unchanged.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(6)] public XmlMembersMapping ImportMembersMapping(string elementName, string ns, XmlReflectionMemberArray members, bool hasWrapperElement) {
-            return _XmlReflectionImporter.ImportMembersMapping(elementName, ns, (System.Xml.Serialization.XmlReflectionMember[])members, hasWrapperElement);
-        }
-        [System.Runtime.InteropServices.DispId(7)] public XmlMembersMapping ImportMembersMapping(string elementName, string ns, XmlReflectionMemberArray members, bool hasWrapperElement, bool rpc) {
-            return _XmlReflectionImporter.ImportMembersMapping(elementName, ns, (System.Xml.Serialization.XmlReflectionMember[])members, hasWrapperElement, rpc);
-        }
-        [System.Runtime.InteropServices.DispId(8)] public XmlMembersMapping ImportMembersMapping(string elementName, string ns, XmlReflectionMemberArray members, bool hasWrapperElement, bool rpc, bool openModel) {
-            return _XmlReflectionImporter.ImportMembersMapping(elementName, ns, (System.Xml.Serialization.XmlReflectionMember[])members, hasWrapperElement, rpc, openModel);
-        }
-        [System.Runtime.InteropServices.DispId(9)] public XmlMembersMapping ImportMembersMapping(string elementName, string ns, XmlReflectionMemberArray members, bool hasWrapperElement, bool rpc, bool openModel, System.Xml.Serialization.XmlMappingAccess access) {
-            return _XmlReflectionImporter.ImportMembersMapping(elementName, ns, (System.Xml.Serialization.XmlReflectionMember[])members, hasWrapperElement, rpc, openModel, access);
-        }
-        [System.Runtime.InteropServices.DispId(10)] public override string ToString() {
+        [DispId(6)] public XmlMembersMapping ImportMembersMapping(string elementName, string ns, XmlReflectionMemberArray members, bool hasWrapperElement) {
+            return _XmlReflectionImporter.ImportMembersMapping(elementName, ns, (SysXml.XmlReflectionMember[])members, hasWrapperElement);
+        }
+        [DispId(7)] public XmlMembersMapping ImportMembersMapping(string elementName, string ns, XmlReflectionMemberArray members, bool hasWrapperElement, bool rpc) {
+            return _XmlReflectionImporter.ImportMembersMapping(elementName, ns, (SysXml.XmlReflectionMember[])members, hasWrapperElement, rpc);
+        }
+        [DispId(8)] public XmlMembersMapping ImportMembersMapping(string elementName, string ns, XmlReflectionMemberArray members, bool hasWrapperElement, bool rpc, bool openModel) {
+            return _XmlReflectionImporter.ImportMembersMapping(elementName, ns, (SysXml.XmlReflectionMember[])members, hasWrapperElement, rpc, openModel);
+        }
+        [DispId(9)] public XmlMembersMapping ImportMembersMapping(string elementName, string ns, XmlReflectionMemberArray members, bool hasWrapperElement, bool rpc, bool openModel, SysXml.XmlMappingAccess access) {
+            return _XmlReflectionImporter.ImportMembersMapping(elementName, ns, (SysXml.XmlReflectionMember[])members, hasWrapperElement, rpc, openModel, access);
+        }
+        [DispId(10)] public override string ToString() {
             return _XmlReflectionImporter.ToString();
         }
         /// <summary>
@@ -155,14 +152,14 @@
         /// GetHashCode below also uses the inner object, so both describe the wrapped instance
         /// rather than the wrapper.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(11)] public override bool Equals(object obj) {
+        [DispId(11)] public override bool Equals(object obj) {
             return _XmlReflectionImporter.Equals(ClrUtils.UnwrapObject(obj));
         }
-        [System.Runtime.InteropServices.DispId(12)]
+        [DispId(12)]
         public bool Equals(ClrObject obj) {
             return _XmlReflectionImporter.Equals(ClrUtils.UnwrapObject(obj));
         }
-        [System.Runtime.InteropServices.DispId(13)]
+        [DispId(13)]
         public override int GetHashCode() {
             return _XmlReflectionImporter.GetHashCode();
         }
@@ -171,16 +168,16 @@
         /// reports the wrapper's own type, and a call through an object-typed reference still
         /// reaches object.GetType.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(14)]new public Type GetType()
+        [DispId(14)]new public Type GetType()
         {
             return _XmlReflectionImporter.GetType();
         }
-        [System.Runtime.InteropServices.DispId(15)]
+        [DispId(15)]
         public Type GetWrappedType()
         {
             return base.GetType();
         }
-        [System.Runtime.InteropServices.DispId(16)]
+        [DispId(16)]
         public object Unwrap()
         {
             return _XmlReflectionImporter;
@@ -188,12 +185,12 @@
         /// <summary>
         /// AsPointer and AsClrObject both act on the inner importer, not on this wrapper.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(17)]
+        [DispId(17)]
         public IntPtr AsPointer()
         {
             return ClrUtils.AsPointer(_XmlReflectionImporter);
         }
-        [System.Runtime.InteropServices.DispId(18)]
+        [DispId(18)]
         public ClrObject AsClrObject()
         {
             return ClrUtils.AsClrObject(_XmlReflectionImporter);
